The tests check adding bus information and reading it back, but only separately. Nothing shows that an address and tag survive the full trip: into the FDT bus information and back out as parameters. The read-back test also builds its XmlParameters by hand. A round-trip case over a few addresses and tags is wanted, so a change on either side that loses or alters a value is caught.

Today one test writes a bus address and tag into the document through AddBusInformationToParameters. A second test changes the document by hand to 12 and LT-300 and then calls RetrieveBusInformationFromParameters. Each direction is checked alone. If the add step wrote a SlaveAddress that the retrieve step reads differently, both tests could still pass. The read-back test also builds an XmlParameters from the document's OuterXml and then calls the retrieve step, all inline. A second read-back test would have to repeat that, so I first move it into a helper next to AddBusInformation and have the existing test use it.

The new case is a Theory with the address as text, the expected integer and the tag. It uses ("7", 7, "FT-205") and ("15", 15, "LT-300"). It passes both values through AddBusInformation, then reads them back through the new helper. It expects BusAddress to equal the integer and GetParameter on _cstrBusAddressVariableName and _cstrTagVariableName to give the text address and the tag.

A naive round trip would prove little. The Parameter elements that went in are still in the document after the add step, unless that step removes them, which I have not checked. So GetParameter could return "7" straight from the original Parameter element even if the retrieve step did nothing. BusAddress would also already be 7 from the add step. To rule both out, the test removes every Parameter element before reading back. It uses the live list from GetElementsByTagName and removes the first node until the count is zero. It also resets BusAddress to 0. After that, the values the test sees can only come from the SlaveAddress and DtmDevice tag attribute. For the first row the expected result is BusAddress 7, bus address parameter "7" and tag "FT-205". Without the clean-up the same asserts would pass against a retrieve step that never ran. With it they fail unless the step really reads the bus information. If the add step already removes the Parameter elements, the loop does nothing, which is harmless.

The retrieve step probably creates a parameter when none exists, since the existing read-back test expects a bus address parameter of "12" that was never passed in as a Parameter element. The round-trip case depends on that for both names. I put 15 in the second row so the address is more than one digit, alongside the 7 already covered.

The existing test keeps its values and checks exactly as before. Only the construction of XmlParameters and the retrieve call move into the helper, which passes the same null arguments. AddBusInformation stays unchanged, so the missing and non-numeric address theory is unaffected.

@@ -37,6 +37,13 @@
 			return(xmlParameters);
 		}
 
+		private XmlParameters RetrieveBusInformation(XmlDocument xmlParameters)
+		{
+			XmlParameters parameters = new XmlParameters(xmlParameters.OuterXml, null, null, null);
+			_busInformation.RetrieveBusInformationFromParameters(parameters);
+			return(parameters);
+		}
+
 		[Fact]
 		public void BusAddressAndTagGoFromParametersIntoBusInformation()
 		{
@@ -71,13 +78,31 @@
 			// values differ from the ones that went in.
 			xmlParameters.GetElementsByTagName("SlaveAddress")[0].Attributes["slaveAddress"].Value = "12";
 			((XmlElement)xmlParameters.GetElementsByTagName("DtmDevice")[0]).SetAttribute("tag", cstrFDTDataTypesNamespace, "LT-300");
-			XmlParameters parameters = new XmlParameters(xmlParameters.OuterXml, null, null, null);
-
-			_busInformation.RetrieveBusInformationFromParameters(parameters);
+			XmlParameters parameters = RetrieveBusInformation(xmlParameters);
 
 			Assert.Equal(12, _busInformation.BusAddress);
 			Assert.Equal("12", parameters.GetParameter(CWHartBusInformation._cstrBusAddressVariableName));
 			Assert.Equal("LT-300", parameters.GetParameter(CWHartBusInformation._cstrTagVariableName));
 		}
+
+		[Theory]
+		[InlineData("7", 7, "FT-205")]
+		[InlineData("15", 15, "LT-300")]
+		public void BusInformationSurvivesRoundTrip(string strBusAddress, int iBusAddress, string strTag)
+		{
+			XmlDocument xmlParameters = AddBusInformation("<Parameter name=\"__DDC__BUS_ADDRESS\" value=\"" + strBusAddress + "\"/><Parameter name=\"__DDC__TAG\" value=\"" + strTag + "\"/>");
+			// The Parameter elements are removed and BusAddress is reset after the add, so the
+			// values read back can only come from the bus information parts.
+			XmlNodeList xmlParameterNodes = xmlParameters.GetElementsByTagName("Parameter");
+			while (xmlParameterNodes.Count > 0)
+				xmlParameterNodes[0].ParentNode.RemoveChild(xmlParameterNodes[0]);
+			_busInformation.BusAddress = 0;
+
+			XmlParameters parameters = RetrieveBusInformation(xmlParameters);
+
+			Assert.Equal(iBusAddress, _busInformation.BusAddress);
+			Assert.Equal(strBusAddress, parameters.GetParameter(CWHartBusInformation._cstrBusAddressVariableName));
+			Assert.Equal(strTag, parameters.GetParameter(CWHartBusInformation._cstrTagVariableName));
+		}
 	}
 }
